After someone ticks messages and deletes, moves or restores them, the message list always reopens at its first page. Anyone clearing out a long box has to page back to their place after every action. The list should reopen on the page they were working on, or on the last remaining page if that one is now empty. Opening a box by its MsgBox address alone should still start at the first page.

The button handler ends by redirecting to MessageList.aspx with nothing but MsgBox in the query string. That redirect starts a fresh GET, so IsPostBack is false and the grid is bound anew from msgdata with no page chosen, which means its default first page. The page the user was on lives only in the grid's CurrentPageIndex during the postback, and it is lost when the redirect goes out.

I could drop the redirect and rebind in place, but msgdata is probably loaded before the handler runs, so it would still hold the removed rows and need a second load. The redirect also keeps a browser refresh from repeating the action. So I keep it and let the address carry the page as PageIndex, which the first-load branch reads just before DataBind. Session state would work too, but it would leak one box's position into another box or another window, whereas a query value belongs to exactly one request.

The awkward case is a page that no longer exists. If the user empties the last page, the old index points past the end, and a DataGrid with paging on throws when it binds with such an index. The start page therefore has to be capped by the number of rows in the simpleobj table and the grid's PageSize. An empty box must give index 0, so I floor the row count minus one at zero before dividing. A missing, non-numeric or negative value also means 0, and so does a grid with paging switched off.

Take a page size of ten and a recnote box with 21 messages, with the user on the third page, index 2. Today, deleting the only message there redirects to MessageList.aspx?MsgBox=recnote and shows the first page. With the change the address becomes MessageList.aspx?MsgBox=recnote&PageIndex=2; 20 rows remain, the last valid index is 19/10, which is 1, and the list opens on the second page. With 25 messages and one deleted, the last index is 23/10, which is 2, so the user stays where they were. From the first page the index is 0 and I append nothing, so that address stays exactly as it is now.

Existing requests name only the box, for instance MsgBox=caonote or MsgBox=recnote, and they still open at index 0. Postbacks never read the new value, because it is used only inside the IsPostBack check; a stale PageIndex left in the address cannot override later paging, and the next redirect takes its index from the grid itself. A test should pin down the return to a middle page, the fallback when the last page is emptied, an empty box, and a PageIndex that is junk or far too large.

@@ -79,6 +79,8 @@
 			if (!IsPostBack)
 			{ 
 				GridMain.DataSource=msgdata;
+				// After btn_Click redirects here, the list opens on the page the user was on.
+				GridMain.CurrentPageIndex=GetStartPage();
 				GridMain.DataBind();
 			}
 
@@ -202,7 +204,32 @@
 				}
 			}
             // Redirecting with the same MsgBox loads the box again, so the list shows the changes.
-            Response.Redirect("MessageList.aspx?MsgBox="+msgbox);
+			// PageIndex is added only past the first page, so the user returns to the same page.
+			string url="MessageList.aspx?MsgBox="+msgbox;
+			if(GridMain.CurrentPageIndex>0)
+			{
+				url+="&PageIndex="+GridMain.CurrentPageIndex.ToString();
+			}
+			Response.Redirect(url);
+		}
+
+		/// <summary>
+		/// Gives the zero-based page to show on the first load, taken from the PageIndex query
+		/// string. A missing or unusable value gives the first page, and a value past the end
+		/// gives the last page, because the grid refuses to bind a page that does not exist.
+		/// </summary>
+		private int GetStartPage()
+		{
+			int page;
+			if(!GridMain.AllowPaging || !int.TryParse(Request.QueryString["PageIndex"],out page) || page<0)
+			{
+				return 0;
+			}
+
+			// An empty box still has one page, with index 0.
+			int rows=msgdata.Tables["simpleobj"].Rows.Count;
+			int lastpage=Math.Max(rows-1,0)/GridMain.PageSize;
+			return Math.Min(page,lastpage);
 		}
 
 	}
